When an offered item's definition never arrives, the sale panel keeps checking for it forever and reports nothing. An item ID that cannot be read from the server message is silently treated as 0 and ends the same way. Both cases should leave readable warnings in the log, without flooding it, so a blank item can be traced. What the player sees must not change.

Two silent spots feed the same symptom. In SetDate the result of int.TryParse is ignored, so a failed parse leaves typeID at 0, and that 0 goes on to be looked up and requested like a real ID. In the retry code, a definition that is still missing only queues another 0.5 s check through UpdataInterDef, with no limit on attempts and no new request. If the answer never comes, the item stays unfinished and the log holds nothing about it.

For the parse, I branch on the return value of TryParse and log the whole msg. SetDate is the only place where the whole message is still at hand, because the retry steps carry just the number and the item. With "1001_5_0_80_100" typeID becomes 1001 and nothing is logged, exactly as now. With "abc_5_0_80_100" typeID becomes 0 today without a trace; afterwards it is still 0, but a warning shows the message. I do not return early or restore -1, since either would change what is looked up, and this is about diagnostics only. SetDate receives its text straight from a message dictionary, so logging that text raw is the most useful form.

For the retry, a warning on every miss would write two lines a second, which would bury everything else. Logging once and then going quiet would hide whether the wait is still going on. I therefore count misses and warn on each twentieth, roughly every ten seconds. The count travels in the same dictionary that already carries typeid and mItem, rather than in a field, because a field would mix up the counts if two items were waiting at once. The dictionary handed over for the first retry probably has no such entry, so a missing entry has to count as zero instead of throwing.

For typeid 1001 that never arrives, the present lines queue check after check in silence. With the count, checks 1 to 19 stay quiet, check 20 warns with the ID and the number 20, and check 40 warns again. If the definition turns up on check 21, the carried count is 20 and one informational line says that the wait is over, so a slow answer can be told from a lost one. If it turns up on check 3, nothing is logged. I put only the ID in the text and do not touch Item for it, since reading a widget that has been destroyed in the meantime could itself raise an error.

The retry still runs without a limit and still sends no new request; whether it should give up or ask again is a separate decision that these warnings can inform. A test should pin down that an unreadable ID gives one warning and still yields 0, that 19 misses are silent and the twentieth warns, that the count survives from one check to the next, and that the arrival line appears only after a warning has been given.

@@ -66,8 +66,12 @@
         {
 			int typeID = -1;
 			// If the ID fails to parse, TryParse leaves typeID at 0, not -1, and that 0 is then
-			// looked up and requested.
-			int.TryParse(msg.Split('?')[0].Split('_')[0],out typeID);
+			// looked up and requested. The raw message is logged here, as later steps only know
+			// the number.
+			if(!int.TryParse(msg.Split('?')[0].Split('_')[0],out typeID))
+			{
+				Debug.LogWarning("SiHuo.SetDate: cannot read item ID, using " + typeID + ", msg=" + msg);
+			}
 			if(Global.mInterClient.mItemDesp2.ContainsKey(typeID))
 			{
 				Flag = true;
@@ -349,14 +353,29 @@
 				}
 			}
 		}
+		// Number of misses logged as one warning; at 0.5 s per retry this is about every 10 s.
+		const int warnEvery = 20;
+		// The first retry carries no count yet, so a missing entry means zero misses.
+		int misses = para.ContainsKey("misses") ? (int)para["misses"] : 0;
 		// Still missing: another 0.5 s retry is queued with no limit on the number of attempts,
 		// and no new GetItemDesp request is sent.
 		if(!Flag)
 		{
+			misses++;
+			if(misses % warnEvery == 0)
+			{
+				Debug.LogWarning("SiHuo.RefreshItemDef: item definition " + typeid + " still missing after " + misses + " retries");
+			}
 			para = new Dictionary<string, object>();
 			para.Add("typeid",typeid);
 			para.Add("mItem",Item);
+			para.Add("misses",misses);
 			StartCoroutine("UpdataInterDef",para);
+		}
+		else if(misses >= warnEvery)
+		{
+			// Closes the warnings above, so a slow answer can be told from a lost one.
+			Debug.Log("SiHuo.RefreshItemDef: item definition " + typeid + " arrived after " + misses + " missed retries");
 		}
 	}
 	/// <summary>
